The decimal items of a schedule row, ITEM2 to ITEM16, can only be read one property at a time, and the class offers no total. Anyone who needs a row total, or a subtotal over neighbouring items, has to name each property and decide again what an empty item means; plain nullable addition turns the whole sum into null as soon as one item is empty. The row should give a total over all its decimal items or a chosen run of them, skip empty items, and still tell an entirely empty run from zero. Existing properties and stored data must stay unaffected.

The class comment says outright that every property is a direct pass-through and that the class does not total the items. The comment on _item2 adds that null keeps an empty item distinct from zero, so any sum over ITEM2 to ITEM16 has to choose how to treat nulls. That choice is left to whoever does the adding, and it is easy to get wrong without noticing.

The trap is the nullable arithmetic of the language. Adding two decimal? values with the plus operator gives null when either side is null. Take a row where ITEM2 is 100, ITEM3 is empty, ITEM4 is 50.5 and the rest are empty. Today ITEM2 + ITEM3 + ITEM4 compiles cleanly and yields null, although two amounts are present. The caller can coalesce every term to zero and get 150.5, but then a row with nothing filled in also comes out as 0, and the distinction the field comment cares about is gone.

So the rule I want is this: empty items are skipped, and the total is null only when every item in the run is empty. For the row above, the total over everything is 150.5, the total from 2 to 3 is 100, and the total from 3 to 3 is null. If ITEM5 holds an explicit 0, a total from 5 to 5 is 0, not null. The running total therefore has to start as null and become a number at the first filled item, rather than start at zero.

A total over all fifteen items is the obvious call, but I do not know that it is always the meaningful one. The names ITEM2 to ITEM16 do not say which columns are amounts and which might be subtotals, and a blanket sum could probably count something twice on some schedules. For that reason there is also an overload that takes the first and last item number, both inclusive, and the parameterless form simply delegates to it with the full span. The caller keeps the decision about which columns belong together.

To walk a run of items, the class needs a way from a number to a value. I add GetItem, which takes the number in the property name and returns the matching value, so 2 gives ITEM2 and 16 gives ITEM16. It is useful publicly too, for code that fills or prints columns in a loop. ITEM1 is a string, so it stays out of this: asking for number 1 is an error, not a silent null that would look like an empty item.

I considered moving the fifteen fields into an array, which would make the lookup trivial. The class is marked Serializable, however, and field-based serialization records private field names, so swapping the fields for an array could break rows that have already been saved. A plain switch over the existing fields is longer, but it leaves the instance state as it is. The two bounds I introduce are constants, which are not part of an instance and so are not serialized either.

Looking the property up by reflection, building its name from the number, would also be shorter. I prefer the switch because the compiler checks each branch, and because a renamed property would otherwise fail only at run time. The comment above ITEM1 already warns that renaming matters to name-based mapping, and I do not want to add a second dependency of that sort inside the class itself.

The same comment decides the shape of the total. A read-only property would be the natural C# spelling, but a mapper that walks public properties might try to bind it to a column that does not exist, or write it out as an extra value. I cannot rule out such a mapper, and the comment suggests one is expected. Methods stay outside that kind of mapping, so GetItemTotal is a method in both forms and the set of public properties does not grow.

Bad ranges need a clear answer. A first number outside 2 to 16 raises ArgumentOutOfRangeException naming first. A last number below first or above 16 raises the same exception naming last. I check both before the loop so that the exception names the argument the caller actually passed, rather than the number parameter of the inner lookup. Returning null for a reversed range would be wrong, since null has a precise meaning here: the run exists and is empty.

Amounts are decimal, so the sum involves no binary rounding, and I add no rounding of my own. Negative items are simply added. Values near the limit of decimal would raise OverflowException, as ordinary decimal addition does, and I see no reason to hide that.

Several comments need attention along with the code. The opening one would be false once the class can total its items, so it should say that a total is available on request but never stored. The _item2 comment should state the rule chosen instead of leaving it open. The ITEM1 comment can tie the number in the name to the lookup. The comment on the year-level amounts remains true, but with a total on the same class a reader might suppose that YearClosingAmount follows from it, so it should say that it does not.

A test should give each of ITEM2 to ITEM16 a different value and check that GetItem returns the right one for every number, because a crossed branch in the switch is the likeliest slip. Beyond that it should pin the mixed row giving 150.5, the new row giving null, the explicit zero giving 0, a single-item run, and the exceptions for 1, 17 and a reversed range. It is also worth asserting that asking for a total leaves YearClosingAmount null on a row where nobody has set it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a supplementary schedule: row and line numbers, a text first item followed by
  * fifteen nullable decimal items, then a year string, four nullable year-level amounts and a
- * remarks string. Every property is a direct pass-through, so the class neither totals the items
- * nor links the year amounts to one another.
+ * remarks string. Every property is a direct pass-through. The class can total a run of the
+ * decimal items on request, but it stores no total and does not link the year amounts to one
+ * another.
  */
 using System;
 
@@ -15,6 +16,11 @@
 	public class ItemizedYearRecord
 	{
         #region Model
+        /// <summary>
+        /// Numbers of the first and last decimal item, ITEM2 and ITEM16.
+        /// </summary>
+        private const int FirstDecimalItem = 2;
+        private const int LastDecimalItem = 16;
         private int _bxh;
         private int _lc;
         /// <summary>
@@ -23,8 +29,8 @@
         /// </summary>
         private string _item1;
         /// <summary>
-        /// Null keeps an empty item distinct from zero, so any sum over ITEM2 to ITEM16 has to
-        /// choose how to treat nulls.
+        /// Null keeps an empty item distinct from zero. GetItemTotal skips nulls and returns null
+        /// only when every item it covers is empty.
         /// </summary>
         private decimal? _item2;
         private decimal? _item3;
@@ -68,7 +74,8 @@
         }
         /// <summary>
         /// The public names ITEM1 to ITEM16 are what any name-based mapping binds to, so renaming
-        /// one changes which value it receives.
+        /// one changes which value it receives. The number in ITEM2 to ITEM16 is also the one that
+        /// GetItem takes for the same value.
         /// </summary>
         public string ITEM1
         {
@@ -156,8 +163,8 @@
             get { return _nd; }
         }
         /// <summary>
-        /// None of the four year-level amounts is computed from another; each holds only what a
-        /// caller stores.
+        /// None of the four year-level amounts is computed from another or from GetItemTotal; each
+        /// holds only what a caller stores.
         /// </summary>
         public decimal? YearClosingAmount
         {
@@ -192,5 +199,60 @@
             get { return _bz; }
         }
         #endregion Model
+
+        #region Item totals
+        /// <summary>
+        /// Returns the decimal item with the given number: 2 for ITEM2 up to 16 for ITEM16.
+        /// ITEM1 is text and cannot be read this way.
+        /// </summary>
+        public decimal? GetItem(int number)
+        {
+            switch (number)
+            {
+                case 2: return _item2;
+                case 3: return _item3;
+                case 4: return _item4;
+                case 5: return _item5;
+                case 6: return _item6;
+                case 7: return _item7;
+                case 8: return _item8;
+                case 9: return _item9;
+                case 10: return _item10;
+                case 11: return _item11;
+                case 12: return _item12;
+                case 13: return _item13;
+                case 14: return _item14;
+                case 15: return _item15;
+                case 16: return _item16;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Only ITEM2 to ITEM16 can be read by number.");
+            }
+        }
+        /// <summary>
+        /// Totals ITEM2 to ITEM16, skipping empty items; null when all of them are empty.
+        /// </summary>
+        public decimal? GetItemTotal()
+        {
+            return GetItemTotal(FirstDecimalItem, LastDecimalItem);
+        }
+        /// <summary>
+        /// Totals the items numbered first to last, both included, under the same rule.
+        /// </summary>
+        public decimal? GetItemTotal(int first, int last)
+        {
+            if (first < FirstDecimalItem || first > LastDecimalItem)
+                throw new ArgumentOutOfRangeException("first", first, "The first item must be from 2 to 16.");
+            if (last < first || last > LastDecimalItem)
+                throw new ArgumentOutOfRangeException("last", last, "The last item must be from the first item to 16.");
+            decimal? total = null;
+            for (int number = first; number <= last; number++)
+            {
+                decimal? item = GetItem(number);
+                if (item.HasValue)
+                    total = total.GetValueOrDefault() + item.Value;
+            }
+            return total;
+        }
+        #endregion Item totals
     }
 }
